The boar's per-frame steering and speed measurement break in degenerate frames. While the game runs at timeScale 0, the measured speed divides by a zero frame time, so the Animator "speed" parameter and the log receive NaN. When a patrol or escape point lies on the boar, or straight above or below it, the look direction is zero or vertical, and the boar snaps or pitches instead of keeping its heading. The frame after the last patrol point also skips steering entirely. Speed should stay finite and the heading stable, with normal movement unchanged.

Update measures the boar's speed by storing transform.position in velocidadPersonaje at the start of the frame. After all movement it takes the difference to the current position and divides it by Time.deltaTime. That value goes into animator.SetFloat("speed", ...) and into a Debug.Log line. The division has no guard. When the game is paused through Time.timeScale = 0, Update still runs but Time.deltaTime is 0. controller.Move then moves nothing, so the difference is a zero vector, and a zero vector divided by zero gives NaN in every component. Its magnitude is NaN, and that is what the Animator receives as "speed". If anything else moved the boar during that frame, the result is infinity instead. Neither value suits a locomotion blend, and the log fills with NaN every paused frame.

I will guard the division. When Time.deltaTime is above zero the code divides exactly as it does now. When it is zero, velocidadPersonaje takes the last finite speed measured. That needs a private Vector3 field, ultimaVelocidad, written after every valid measurement and reset to zero in Start next to the other per-instance state. I prefer keeping the last value over writing zero. A pause should freeze the animation pose where it is, not drop the boar into idle and then back into walk on resume. I also prefer it to clamping Time.deltaTime to some small epsilon, because that would turn a tiny position change into a large spurious speed.

For an example, take dt = 1/60 and a forward move of 0.12 units. The present code gives a speed of 7.2 and so does the new code. Now take a paused frame with dt = 0 and no movement. Today velocidadPersonaje becomes (NaN, NaN, NaN). With the guard it becomes the previous vector, whose magnitude is 7.2. In ESPERA while caminando is false the earlier SetFloat("speed", 0) still runs. On a normal frame the measured speed is zero anyway, because nothing moved. On a paused frame the last measured speed is also zero, because the boar stood still before the pause.

The second weakness is the steering. Both ESPERA and ESCAPA turn the boar with Quaternion.Slerp toward Quaternion.LookRotation(point - transform.position). The direction is used raw, vertical component included. This goes wrong in two situations. The first is when the boar's pivot coincides with the target point's position. LookRotation then gets a zero vector, Unity logs its "look rotation viewing vector is zero" message, and the target becomes the identity rotation. The Slerp then starts swinging the boar toward world forward for no reason. The second is when the point sits almost directly above or below the boar. This happens easily, since the points are trigger objects the boar walks through and may be placed at a different height. The direction is then nearly parallel to world up, LookRotation's roll is ill-defined, and the Slerp pitches the boar steeply toward the sky or the ground.

A second example: the boar stands at (10, 0, 5) and punto2 sits at (10, 0.5, 5.02). Today the direction is (0, 0.5, 0.02). That is almost straight up, and each frame the boar tilts toward it. The horizontal part is (0, 0, 0.02), which has length 0.02. That is below the threshold I choose, 0.05, so the new code leaves the rotation alone and the boar keeps its current heading until it walks far enough for a usable direction.

I measure only the horizontal distance, but I still pass the full three-dimensional direction to LookRotation when the check passes. Flattening the direction everywhere would also prevent the pitching. However, it would change how the boar faces points that are merely higher or lower at a normal distance, and existing levels are probably tuned around today's behaviour. Checking the horizontal length covers both degenerate cases at once. A zero vector has zero horizontal length, and a near-vertical vector has almost none. Everything else behaves exactly as before.

Six near-identical Slerp lines would each need the same check, so I pull them into one private method, girarHacia, which takes the target GameObject and a turn factor. It computes the direction, returns early when the horizontal length is under distanciaMinimaGiro, and otherwise does the same Slerp with factor * Time.deltaTime as t. The ESPERA calls pass factor 1. The first two ESCAPA calls pass 5 and the zonaEscape call passes 1, matching the multipliers in the present lines, so turn rates stay the same. I compare squared magnitudes to avoid a square root per frame. The threshold is a private const rather than a public field, because inspector settings on existing prefabs should not gain a new serialized value for this.

One small gap sits in the same steering block. The haciaPunto >= 4 reset runs after the three rotation checks. On the first walking frame after esperar has advanced past point 3, haciaPunto is 4. None of the three branches matches, so the boar goes unsteered that frame, and only then is haciaPunto reset to 1, just before it moves forward. I move the reset above the rotation checks so that frame already turns toward punto1. The cycle stays 1, 2, 3, 1, and the existing comment about the reset remains accurate. escapaHacia above 3 is documented as intentionally keeping the current heading, so I leave that alone.

These changes do not touch the rest. The frozen branch, where huboDisparoSlow2 is true, skips all of this and never measures a speed, so the guard does not affect it. The static flags that other scripts set, huboDisparo2, huboDisparoSlow2 and forzarMorirJabali, keep their names and meaning. Tests set these directly and create the component through a helper, and nothing they rely on changes. The new members are private, so no caller can depend on them.

The class header says the speed parameter comes from the position change across each frame. That is still true, but I extend it to say that a frame with no elapsed time keeps the last measured speed and that turning is skipped while a point lies on or straight above or below the boar. The comment on the ESPERA Slerp now also notes that the heading is kept in that case. The ESCAPA comment on turn rates stays correct, because the factors are unchanged.

Several edge cases are worth checking. A boar frozen and then unfrozen resumes with whatever ultimaVelocidad held before the freeze, but only on a paused frame; the first real frame overwrites it. A very large Time.deltaTime is unaffected, because Slerp already clamps t to one. A boar walking normally past a point passes within 0.05 units horizontally only for a frame or two, and skipping the turn there is invisible because the trigger advances the target anyway.

A test should pin down several things. With Time.timeScale at 0 and one Update, the value fed to "speed" must be finite, and it must equal the previous frame's value. With a target point placed exactly at the boar's position, or a small offset straight up, transform.rotation must be unchanged after Update. With a point at a normal horizontal distance, the rotation must move toward it as before. With haciaPunto set to 4 and caminando true, one Update must leave haciaPunto at 1 and must already have rotated toward punto1.

@@ -4,7 +4,8 @@
  * at four times walk speed through two escape points toward zonaEscape, and reaching it or lasting
  * 15 seconds loses the level. Static flags let other scripts kill it, report a shot or freeze it
  * entirely. The Animator speed parameter is fed from the position change measured across each
- * frame.
+ * frame; a frame with no elapsed time keeps the last measured speed. Turning toward a point is
+ * skipped while the point lies on or straight above or below the boar, so the heading is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,17 @@
 	public int haciaPunto;
 	public int escapaHacia;
 	
+	/// <summary>
+	/// Last finite speed measured, reused on frames where Time.deltaTime is zero (timeScale 0).
+	/// </summary>
+	private Vector3 ultimaVelocidad;
+	
+	/// <summary>
+	/// Horizontal distance to a patrol or escape point below which the look direction is too
+	/// short, or too close to vertical, to give a usable rotation.
+	/// </summary>
+	private const float distanciaMinimaGiro = 0.05f;
+	
 	
 	
 
@@ -94,6 +106,7 @@
 		caminando=true;
 		haciaPunto=1;
 		escapaHacia=1;
+		ultimaVelocidad=Vector3.zero;
 		detectar=true;
 		
 			unaVez3=true;
@@ -164,13 +177,15 @@
 		if (estado=="ESPERA")
 		{
 		if(caminando==true){
+			// esperar advances past point 3 to 4; this resets it to 1 so the triangle repeats.
+			// Done before steering so that frame already turns toward punto1.
+			if (haciaPunto>=4) haciaPunto=1;
 			// Slerp with t=deltaTime turns gradually while the body keeps moving forward, so the
-			// path curves toward the target point.
-			if (haciaPunto==1) transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(punto1.transform.position - transform.position), Time.deltaTime);
-			if (haciaPunto==2) transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(punto2.transform.position - transform.position), Time.deltaTime);
-			if (haciaPunto==3) transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(punto3.transform.position - transform.position), Time.deltaTime);
-			// esperar advances past point 3 to 4; this resets it to 1 so the triangle repeats.
-			if (haciaPunto>=4) haciaPunto=1;
+			// path curves toward the target point. girarHacia keeps the heading while the point is
+			// on or straight above or below the boar.
+			if (haciaPunto==1) girarHacia(punto1, 1);
+			if (haciaPunto==2) girarHacia(punto2, 1);
+			if (haciaPunto==3) girarHacia(punto3, 1);
 			
 			controller.Move((( 1*forward*walkSpeed+up*-gravity))*Time.deltaTime);
 			}else
@@ -189,9 +204,9 @@
 
 		// The first two escape points are turned toward five times faster; 4*walkSpeed with
 		// walkSpeed 7 gives 28 units per second.
-		if (escapaHacia==1) transform.rotation =  Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(punto1Escape.transform.position - transform.position), 5*Time.deltaTime);
-			if (escapaHacia==2) transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(punto2Escape.transform.position - transform.position), 5*Time.deltaTime);
-			if (escapaHacia==3) transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(zonaEscape.transform.position - transform.position), Time.deltaTime);
+		if (escapaHacia==1) girarHacia(punto1Escape, 5);
+			if (escapaHacia==2) girarHacia(punto2Escape, 5);
+			if (escapaHacia==3) girarHacia(zonaEscape, 1);
 		
 		
 			controller.Move (up * -gravity * Time.deltaTime);
@@ -226,7 +241,17 @@
 		
 		}
 		
+		// With timeScale 0 the frame has no elapsed time; dividing would give NaN (or infinity if
+		// something moved the boar), so the last measured speed is kept instead.
+		if (Time.deltaTime>0)
+		{
 		velocidadPersonaje=(transform.position-velocidadPersonaje)/Time.deltaTime;
+		ultimaVelocidad=velocidadPersonaje;
+		}
+		else
+		{
+		velocidadPersonaje=ultimaVelocidad;
+		}
 		//velocidad sin mirar hacia donde
 			animator.SetFloat("speed",velocidadPersonaje.magnitude);
 		// Logs every unfrozen frame.
@@ -244,6 +269,20 @@
 	
 
 
+
+	/// <summary>
+	/// Turns the boar toward destino with Slerp, using factor*Time.deltaTime as t. When the
+	/// horizontal distance to the point is below distanciaMinimaGiro the direction is zero or
+	/// nearly vertical, so LookRotation would give an identity or flipped rotation; the current
+	/// heading is kept instead. Otherwise the full direction is used, height included.
+	/// </summary>
+	void girarHacia(GameObject destino, float factor)
+	{
+		Vector3 direccion = destino.transform.position - transform.position;
+		Vector3 horizontal = new Vector3(direccion.x, 0, direccion.z);
+		if (horizontal.sqrMagnitude < distanciaMinimaGiro*distanciaMinimaGiro) return;
+		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(direccion), factor*Time.deltaTime);
+	}
 
 public void  Idle (){
 GetComponent<Animation>().Play("idle1");
